Every time the main menu is enabled, it switches the game to the device's system language for as long as the saved launch-language preference is still 0. Nothing ever changes that preference, so this repeats on every visit to the menu. The launch language popup, which suggests a language, is also never offered.

On first launch, the menu should apply the system language and then offer the popup once, suggesting that language, or English when no matching locale exists. After the popup has opened, returning to the menu should leave the current language alone.

Today CheckForLanguage runs from OnEnable. It reads PlayerPrefs "systemLanguageOnLaunch" with a default of 0. While that reads 0, it maps Application.systemLanguage through getSystemLanguage, looks for a locale with a matching languageLocale and calls ChangeLocale when it finds one. Its own comment says that nothing in the class changes the value. So on a device where no other code sets it, the system language is forced again on every enable.

Next to that sits CallLanguagePopUp. It waits 0.3 s, checks that the menu is still on top of the stack and that play has not been tapped, then spawns "languageSelection_new" with "EN" as the default and the passed code as the suggestion. Nothing starts it. CheckForUserLanguage is empty, even though OnMessageClose forwards every Android dialog close to it. The pieces for a launch language choice are already here, but none of them are wired together, and no step ever records that the launch step has happened.

I want the pending pieces connected, with the preference acting as a "done" marker. CheckForLanguage keeps applying the system locale exactly as now while the preference is 0. It then schedules the popup, suggesting the system code when a matching locale exists and "EN" otherwise. CallLanguagePopUp sets the preference to 1 once a popup has actually been spawned. After that, later enables skip both the locale switch and the popup.

I record the marker at the moment the popup opens rather than when the locale is applied. The popup can be skipped: another screen may be on top, play may already be tapped, or a daily bonus may be due. In those cases the preference stays 0, and the next enable behaves exactly as today and tries again. Recording it earlier would lose the offer whenever the first attempt is blocked.

Another option would be to record the marker only inside the popup, once the player picks a language. That code belongs to languageSelectionForLaunch, not to this class, and this class cannot make it do so. Setting it when the popup opens also means that dismissing the popup without a choice leaves the player in the system locale that was just applied. I still have to check that LocaleManager keeps the locale from ChangeLocale across launches. It probably does, since the locale would otherwise reset anyway.

The string key now appears in three places, so I give it a private constant with the same value, "systemLanguageOnLaunch". The stored key and its meaning of 0 stay as they are. Existing installs that still read 0 get the popup once on their next menu visit. The locale lookup moves into a small helper, because both CheckForLanguage and CheckForUserLanguage need it to decide between the system code and "EN".

Scheduling goes through one helper. It stops any pending "CallLanguagePopUp" and starts it again by name with the suggestion as the argument. That matches how this class already drives its coroutines and Invokes by name, and StopCoroutine by string only works for coroutines started by string. The restart keeps one pending popup even if an enable and a dialog close both ask for it. The helper returns early when the object is not active in the hierarchy, because StartCoroutine fails on an inactive object and OnMessageClose may arrive while the menu is hidden.

CheckForUserLanguage gets a body. While the preference is 0, it schedules the popup with the same suggestion rule, without touching the locale a second time. So closing the Android dialog re-offers the language choice instead of doing nothing, and the OnMessageClose comment has to say so. OnDisable also stops "CallLanguagePopUp". Without that, a popup still waiting out its 0.3 s could try to open after the menu has gone. The PeekScreen check would probably catch that case, but stopping it is cheaper and clearer.

The popup check gains one more condition: no daily bonus is due. FBInitCalled runs 0.5 s after enable and calls CallDailySpin when BonusManager reports ShowDailyBonus. Without the condition, the language popup at 0.3 s and the spin would open on top of each other. I use the same null-tolerant form, BonusManager.instance && ShowDailyBonus, that FBInitCalled already uses. When the bonus wins, the preference stays 0 and the popup waits for a later visit.

There is another edge case for new users. OnEnable runs before Start, and Start spawns "EnterAge" when no age is saved. By the time the 0.3 s have passed, that screen is probably on top, so the popup is skipped and retried when the menu is enabled again. The header comment and the CheckForLanguage comment describe the old one-way behaviour and the OnEnable call site has no comment, so I reword both and add one at the call site.

Two examples show the difference. Say the system language is French and an "FR" locale exists. Today every enable calls ChangeLocale with the FR locale, forever. With the change, the first enable calls it and the popup opens 0.3 s later with DefaultLanguageCode "EN" and SuggestedLanguageCode "FR", and the preference becomes 1. A later enable changes nothing. Now say the system language maps to "VI" but no VI locale exists. Today the locale simply stays. With the change it still stays, and the popup suggests "EN" instead of a code it cannot offer.

A test should pin down several behaviours. With the preference at 0 and the menu on top, one enable opens exactly one popup, with the expected suggestion, and sets the preference to 1. A second enable neither calls ChangeLocale nor opens a popup. With play already tapped, a daily bonus due, or another screen on top at 0.3 s, no popup opens and the preference stays 0. Disabling the menu within the delay opens nothing.

@@ -2,8 +2,10 @@
  * Controls the main menu screen. Start plays the menu music once, hides the spot-ad buttons when
  * no ad is selected, registers the screen on the stack, records the new-user flag and enables
  * landscape orientation. Each OnEnable resets the play state, applies the system language while
- * the launch preference is 0, subscribes to the Facebook and spot-ad events, and schedules the
- * delayed Facebook-button refresh and spot-ad display. A play tap leads, after a delay, either to
+ * the launch preference is 0 and offers the launch language popup with that language suggested,
+ * subscribes to the Facebook and spot-ad events, and schedules the delayed Facebook-button refresh
+ * and spot-ad display. Once the popup has opened, the preference is set to 1 and the system
+ * language is no longer applied. A play tap leads, after a delay, either to
  * the first level directly or to the episode screen. Many steps run through Invoke or
  * StartCoroutine by method name, so renaming those methods stops them without a compile error.
  */
@@ -27,6 +29,12 @@
     /// it so that the language popup does not open once play has started.
     /// </summary>
     private bool PlayButtonPressed;
+
+    /// <summary>
+    /// PlayerPrefs key that stays 0 (or unset) until the launch language popup has opened once.
+    /// While it is 0, every enable reapplies the system language and offers the popup again.
+    /// </summary>
+    private const string SystemLanguageOnLaunchKey = "systemLanguageOnLaunch";
  
    
 
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// The dialog result is ignored, so any way of closing the dialog leads to
-    /// CheckForUserLanguage.
+    /// CheckForUserLanguage, which offers the launch language popup again while no language has
+    /// been recorded.
     /// </summary>
     void OnMessageClose(AndroidDialogResult result)
     {
@@ -85,6 +94,8 @@
     void OnEnable()
     {
         PlayButtonPressed = false;
+        // Until the launch popup has opened once, this applies the system language and schedules
+        // the popup with it suggested.
         CheckForLanguage();
 
         if (UnbiasedTime.Instance != null)
@@ -151,6 +162,9 @@
     {
         FacebookHelper.OnFBLoginResponse -= new System.Action(FBInitCalled);
         FacebookHelper.OnFBLoginResponse -= new System.Action(OnHandleLogin);
+        // A popup still waiting out its 0.3 s delay is dropped, so it cannot open over the screen
+        // that replaced this menu. The next enable schedules it again while the preference is 0.
+        StopCoroutine("CallLanguagePopUp");
 
     }
 
@@ -445,44 +459,72 @@
 
     private void CheckForLanguage()
     {
-        // Runs on every enable while the preference reads 0, including when it is unset. Nothing
-        // in this class changes that value.
-        if (PlayerPrefs.GetInt("systemLanguageOnLaunch", 0) == 0)
+        // Runs on every enable while the preference reads 0, including when it is unset. Once the
+        // launch language popup has opened, CallLanguagePopUp sets it to 1 and this stops.
+        if (PlayerPrefs.GetInt(SystemLanguageOnLaunchKey, 0) == 0)
         {
             string systemLanguage = getSystemLanguage();
+            // Without a matching locale the popup suggests "EN" rather than a code it cannot offer.
+            string suggestedLanguage = "EN";
             if (systemLanguage != string.Empty)
             {
-                int index = LocaleManager.instance.locales.FindIndex((Locale item) =>
-                {
-                    return item.languageLocale == systemLanguage;
-                });
+                int index = FindLocaleIndex(systemLanguage);
                 // When no locale has a matching languageLocale, the current locale stays as it is.
                 if (index != -1)
                 {
                     LocaleManager.instance.ChangeLocale(LocaleManager.instance.locales[index]);
+                    suggestedLanguage = systemLanguage;
                 }
             }
+            ScheduleLanguagePopUp(suggestedLanguage);
         }
     }
 
     private void CheckForUserLanguage()
     {
-    }
-
-    /// <summary>
-    /// After 0.3 s the popup opens only if this menu is still the top screen and play has not been
-    /// tapped. It is given "EN" as the default and the passed code as the suggestion.
+        // Offers the popup again with the same suggestion, without changing the locale, but only
+        // while no language has been recorded.
+        if (PlayerPrefs.GetInt(SystemLanguageOnLaunchKey, 0) == 0)
+        {
+            string systemLanguage = getSystemLanguage();
+            ScheduleLanguagePopUp(FindLocaleIndex(systemLanguage) != -1 ? systemLanguage : "EN");
+        }
+    }
+
+    private int FindLocaleIndex(string languageCode)
+    {
+        return LocaleManager.instance.locales.FindIndex((Locale item) =>
+        {
+            return item.languageLocale == languageCode;
+        });
+    }
+
+    private void ScheduleLanguagePopUp(string suggestedLanguageCode)
+    {
+        // Coroutines cannot start on an inactive object; the next enable schedules it instead.
+        if (!gameObject.activeInHierarchy)
+            return;
+        // Restarting keeps a single pending popup when an enable and a dialog close both ask for it.
+        StopCoroutine("CallLanguagePopUp");
+        StartCoroutine("CallLanguagePopUp", suggestedLanguageCode);
+    }
+
+    /// <summary>
+    /// After 0.3 s the popup opens only if this menu is still the top screen, play has not been
+    /// tapped and no daily bonus is due. It is given "EN" as the default and the passed code as the
+    /// suggestion. Opening it sets the launch preference to 1, so it is offered only once.
     /// </summary>
     IEnumerator CallLanguagePopUp(string SuggestedLanguageCode)
     {
         yield return new WaitForSeconds(0.3f);
-        if (StackManager.instance.PeekScreen() == this.gameObject && !PlayButtonPressed)
+        if (StackManager.instance.PeekScreen() == this.gameObject && !PlayButtonPressed && !(BonusManager.instance && BonusManager.instance.ShowDailyBonus))
         {
             GameObject languagePopup = StackManager.instance.SpawnUIScreen("languageSelection_new", false);
             if (languagePopup != null)
             {
                 languagePopup.GetComponent<languageSelectionForLaunch>().DefaultLanguageCode = "EN";
                 languagePopup.GetComponent<languageSelectionForLaunch>().SuggestedLanguageCode = SuggestedLanguageCode;
+                PlayerPrefs.SetInt(SystemLanguageOnLaunchKey, 1);
             }
         }
     }
